The status, consultant, appointment, reschedule and cancel dialogs of the lead module open with exactly the title the caller hands over. When two setups of the program run side by side, say a training one next to the live one, nothing in those titles tells which setup a dialog belongs to, and cancelling in the wrong one is an easy slip. Let whoever sets up the module supply an optional short label that appears at the front of all five titles, and alone when a title is blank. Without a label every title stays as it is. Dialogs that get no title from the caller are out of scope.

Five of the Show methods take a title, and each hands it to its view model's Show as the last argument without touching it. For the status dialog the parameter is spelled titel, but it travels the same way. So the only text a user can go by is whatever the calling screen chose, and that choice says what the dialog does, not which running setup it acts on.

That matters most for the reschedule and cancel dialogs, because they lead to changes that are awkward to take back. If a training setup and a live one are both open, a caller passing "Cancel appointment" in each gets two dialogs with the same title. The view models probably show this string as the window caption, which I take as given from the parameter name; it is worth a glance when trying the result.

I could ask every caller to build the label into its title. That spreads one setup-wide fact over many call sites, and the first one that forgets it produces an unmarked dialog. This class is the point all five titles already pass through, so the label belongs here, where a caller neither needs to know about it nor can leave it out.

The next question is how the label gets in. An extra parameter on the Show methods would change signatures that come from ILeadDialog, and a settable property would let the label change while dialogs are open. The class already receives everything through its constructor and keeps it in readonly fields, so an optional last constructor argument with a null default fits best. LeadDialog is registered by type as ILeadDialog, once per lifetime scope, so the setup code can supply the value there and the screens keep using the interface as they do now.

The default has to leave that registration working as it stands. A container that builds the type from its constructor normally falls back to the declared default when nothing supplies an optional argument; the one case to watch is a plain string registered as a service, which could be picked up instead. I consider that unlikely, but it is a quick check. Code that constructs the class directly with the nine present arguments still compiles after a rebuild.

For the shape of the title I put the label in square brackets ahead of the text. A suffix would be the first thing lost when a long caption is cut off in a narrow window or on the taskbar, and the label is precisely the part that must survive. With the label "Training", a cancel dialog opened with "Cancel appointment" passes "Cancel appointment" to Show today and will pass "[Training] Cancel appointment". With no label it still passes "Cancel appointment", character for character.

Blank input needs a decision on both sides. A label that is null, empty or only spaces counts as no label, since empty brackets in front of every title would be worse than nothing; that is settled once in the constructor, together with trimming, so " Training " and "Training" behave alike. A blank title under a configured label becomes "[Training]" alone. It could be argued that a null title should pass through so the view model can do what it likes with it, but then exactly the dialogs with the least text would go unmarked, which defeats the purpose. Without a label, a null title is still handed on as null, so nothing shifts for a setup that does not ask for this.

All five methods should go through one private helper, so that the bracket format and the blank rule live in a single place. Each method then differs from today only in its last Show argument; the values, the employees list, the start and end times and the theme travel as before, and the appointment dialog is still awaited. Dialogs without a caller's title get no label, because there is no text at this level to put it in front of.

Two comments stop being true and have to follow. The header says that nothing is kept between calls except the injected services, and the label is now kept as well. The summary on the status dialog says the titel argument is passed on as-is, which only holds when no label is configured. The remark that start and end times are forwarded unchanged stays correct.

A test should pin the title that reaches the dialog, probably by way of a substitute window manager, if the view models allow that. The cases worth having are no label with an ordinary title and with null, both unchanged; the label "Training" with an ordinary title; the same label with a null and a spaces-only title, giving "[Training]"; and a spaces-only label behaving like none. The labelled case should run for each of the five dialogs, since one method left out is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * injected services it needs, and returns whatever that view model's Show returns. The four
  * history dialogs and the appointment dialog are awaited, while the status, consultant, reschedule
  * and cancel dialogs return their result synchronously. Nothing is kept between calls except the
- * injected services, so every call starts with a fresh view model.
+ * injected services and the optional title label, so every call starts with a fresh view model.
+ * The label, when one is configured, is put in front of every title a caller passes in.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,10 +44,21 @@
         private readonly ITokenManager tokenManager;
         private readonly IAppointmentClient appointmentClient;
 
+        /// <summary>
+        /// Short text that tells this setup apart from others running next to it; null when none is
+        /// configured.
+        /// </summary>
+        private readonly string titleLabel;
+
+        /// <summary>
+        /// The title label is optional and meant to be supplied where the class is registered. A
+        /// blank label counts as none.
+        /// </summary>
         public LeadDialog(IWindowManager windowManager, IDialogHandler dialogHandler, ICampaignService campaignService, IFieldService fieldService,
 
             ILeadService leadService, ILeadFieldService leadFieldService,
-            IEventAggregator eventAggregator, ITokenManager tokenManager, IAppointmentClient appointmentClient)
+            IEventAggregator eventAggregator, ITokenManager tokenManager, IAppointmentClient appointmentClient,
+            string titleLabel = null)
         {
             this.windowManager = windowManager;
             this.dialogHandler = dialogHandler;
@@ -57,6 +69,22 @@
             this.eventAggregator = eventAggregator;
             this.tokenManager = tokenManager;
             this.appointmentClient = appointmentClient;
+            this.titleLabel = string.IsNullOrWhiteSpace(titleLabel) ? null : titleLabel.Trim();
+        }
+
+        /// <summary>
+        /// Puts the label in square brackets in front of a caller's title. Without a label the title
+        /// comes back untouched, null included; a blank title gives way to the label alone.
+        /// </summary>
+        private string LabelTitle(string title)
+        {
+            if (this.titleLabel == null)
+            {
+                return title;
+            }
+
+            var label = "[" + this.titleLabel + "]";
+            return string.IsNullOrWhiteSpace(title) ? label : label + " " + title;
         }
 
         /// <summary>
@@ -93,12 +121,12 @@
         }
         /// <summary>
         /// The detail dialogs take the event aggregator instead of an entity service; the titel
-        /// argument is passed on as-is as the last Show argument.
+        /// argument is passed on as the last Show argument, behind the title label if there is one.
         /// </summary>
         public DialogResult<AppointmentStatus> ShowAppointmentStatusDetailDialog(AppointmentStatus value, Theme TelerikTheme, string titel)
         {
             var dialog = new AppointmentStatusDetailViewModel(this.eventAggregator, windowManager);
-            return dialog.Show(value, TelerikTheme, titel);
+            return dialog.Show(value, TelerikTheme, LabelTitle(titel));
         }
 
         /// <summary>
@@ -108,7 +136,7 @@
         public DialogResult<Consultant> ShowConsultantDetailDialog(Consultant newValue, List<EmployeeSimpleDTO> employees, Theme telerikTheme, string title)
         {
             var dialog = new ConsultantDetailViewModel(this.eventAggregator, windowManager);
-            return dialog.Show(newValue, employees, telerikTheme, title);
+            return dialog.Show(newValue, employees, telerikTheme, LabelTitle(title));
         }
 
         /// <summary>
@@ -118,7 +146,7 @@
         public async Task<DialogResult<AppointmentDialogAction>> ShowAppointmentDialog(AppointmentDetailDTO detail, CustomAppointment appointment, Theme telerikTheme, string title)
         {
             var dialog = new AppointmentDialogViewModel(this.eventAggregator, windowManager, tokenManager, appointmentClient, leadService);
-            return await dialog.Show(detail, appointment, telerikTheme, title);
+            return await dialog.Show(detail, appointment, telerikTheme, LabelTitle(title));
         }
 
         /// <summary>
@@ -127,13 +155,13 @@
         public DialogResult<AppointmentReschedule> ShowAppointmentRescheduleDialog(DateTime startTime, DateTime endTime, Theme telerikTheme, string title)
         {
             var dialog = new AppointmentRescheduleDialogViewModel(this.eventAggregator, windowManager);
-            return dialog.Show(startTime, endTime, telerikTheme, title);
+            return dialog.Show(startTime, endTime, telerikTheme, LabelTitle(title));
         }
 
         public DialogResult<string> ShowAppointmentCancelDialog(Theme telerikTheme, string title)
         {
             var dialog = new AppointmentCancelDialogViewModel(this.eventAggregator, windowManager);
-            return dialog.Show(telerikTheme, title);
+            return dialog.Show(telerikTheme, LabelTitle(title));
         }
     }
 }
